DataViewByIndexBinding and DataViewBindingEx each keep their own copy of the data-to-view bindings: the same two dictionaries and the same Bind method, word for word. A change to how views are bound has to be made twice, and the copies can drift apart. DataViewByIndexBinding also looks up the bound data type first and then looks up its view type separately. Keep this bookkeeping in one place and make the lookup direct. Both classes must behave exactly as today, including their different rules for matching data types and choosing a setter, and existing callers must compile unchanged.

Both binding classes begin with the same state. Each declares a _viewTypes dictionary from data type to view type, a _setters dictionary from view type to a delegate that casts and calls SetData, and a public Bind<TData, TView> method that fills both. The bodies of the two Bind methods are identical, and so are the constraints on TView. Nothing in these lines depends on whether views are made per index or pooled by type, which is the real difference between the classes.

The second awkward point is the lookup in DataViewByIndexBinding. FindDataType walks up the BaseType chain and calls ContainsKey on each type, then returns the data type it found. FindViewType takes that result and asks the same dictionary again for the view type. SetDataInternal does not use FindViewType at all: it calls FindDataType itself and repeats the _viewTypes lookup inside a long condition. Every caller of FindDataType in these lines only wants the view type, so returning the data type is a detour.

I will put the two dictionaries and Bind into an abstract class, DataViewTypeBinding, which derives from DataViewBinding, and derive both concrete classes from it. The dictionaries stay private there. The subclasses get two protected methods: GetBoundViewType, which looks up exactly one data type, and SetBoundData, which finds the setter for a view type and calls it. That is all either subclass needs from the shared state.

I considered making DataViewBindingEx derive from DataViewByIndexBinding, or the reverse, since that would need no third class. It would be wrong, because one class would then inherit a RegisterViewFactory overload and a factory dictionary that do not fit it. It would also let a DataViewBindingEx be passed where a DataViewByIndexBinding is expected, and the SwipeTable constructor takes exactly that type. A separate helper object held by each class would also work, but each class would still need its own forwarding Bind method, so some of the duplication would remain.

The _factories dictionaries stay where they are. One holds Func<Index, IScrollItem> and the other holds Func<IScrollItem>, so they only look alike. Sharing them would need a type parameter on the new class or a wrapper that ignores the index, and both cost more than the single field they would save.

The matching rules must stay different. DataViewByIndexBinding accepts data whose type derives from a bound type, while DataViewBindingEx accepts only the bound type itself. For this reason GetBoundViewType does an exact lookup, and the walk over base types stays in FindViewType in the by-index class. DataTypeToItemType in DataViewBindingEx becomes a plain call to GetBoundViewType, which includes the same null check and returns null in the same cases as the present expression.

Take a class Derived that extends Base, with Bind<Base, BaseView>() called on a DataViewByIndexBinding. Today FindDataType(Derived) finds no key for Derived, finds one for Base and returns Base, and FindViewType then looks up Base again to get BaseView. With the new loop, GetBoundViewType(Derived) gives null and GetBoundViewType(Base) gives BaseView, which is returned at once. The result is BaseView in both cases, with two dictionary lookups instead of three. On a DataViewBindingEx with the same binding, Derived gives null today and still gives null.

Using null as the "not bound" signal inside the loop is safe. Bind only ever stores typeof(TView), which is never null, so a null from GetBoundViewType can only mean that the key is missing or that the argument itself was null. The loop condition already excludes a null argument, and a null dataType passed to FindViewType still skips the loop and returns null.

One edge case deserves care because a tidy-up could easily change it. Suppose SetDataInternal on the by-index class receives a string while neither string nor object is bound. Today FindDataType returns null, and _viewTypes.TryGetValue throws ArgumentNullException for the null key. In the new code FindViewType returns null, and SetBoundData passes it to _setters.TryGetValue, which throws the same exception type for its key. I deliberately add no guard there, since silently skipping such data would be a different result that this refactoring has no reason to introduce. Null data is still ignored before any lookup happens.

The way each class chooses a setter also stays as it is. The by-index class starts from the type of the data, and DataViewBindingEx starts from item.GetType(). SetBoundData therefore takes the view type as an argument instead of working it out itself. If it always used the item's type, a by-index factory that returns a subclass of the bound view would no longer find its setter, because _setters is keyed by the type given to Bind. DataViewBindingEx has that restriction today, and it keeps it.

For callers, Bind remains a public method on both classes, now inherited, with the same type parameters and the same constraint. Code that constructs either class with no arguments and calls Bind compiles as before. Binding two data types to one view type still leaves only the later setter, because the assignment to _setters is moved without change. The only addition to the public surface is the abstract class itself, which has to be public because public classes derive from it.

The tests should pin down the points where the two classes differ. For the by-index class, a derived data object should reach a view bound to its base type, and when both types are bound the nearest one should win. For DataViewBindingEx, the same derived type should not match a binding on its base. A further case should use a by-index factory that returns a subclass of the bound view and check that SetData is still called. Together these cases would catch anyone who later merges the two lookup rules along with the storage.

@@ -6,22 +6,48 @@
 namespace Slots.Common.Models
 {
     /// <summary>
-    /// Binds a scroll view's cells to views: Bind names the view type that shows each data type,
-    /// RegisterViewFactory how a view is made for a cell. Each cell gets the view its factory gives
-    /// for its index (views are not pooled across cells).
+    /// Keeps which view type shows each data type, and how a view of that type is given its data.
     /// </summary>
-    public class DataViewByIndexBinding : DataViewBinding
+    public abstract class DataViewTypeBinding : DataViewBinding
     {
         private readonly Dictionary<Type, Type> _viewTypes = new Dictionary<Type, Type>();
         private readonly Dictionary<Type, Action<IScrollItem, object>> _setters = new Dictionary<Type, Action<IScrollItem, object>>();
-        private readonly Dictionary<Type, Func<Index, IScrollItem>> _factories = new Dictionary<Type, Func<Index, IScrollItem>>();
-        private Index _currentIndex;
 
         public void Bind<TData, TView>() where TView : IDataView<TData>
         {
             _viewTypes[typeof(TData)] = typeof(TView);
             _setters[typeof(TView)] = (view, data) => ((TView)view).SetData((TData)data);
         }
+
+        /// <summary>
+        /// The view type bound to exactly this data type (its bases are not tried), or null.
+        /// </summary>
+        protected Type GetBoundViewType(Type dataType)
+        {
+            return dataType != null && _viewTypes.TryGetValue(dataType, out Type viewType) ? viewType : null;
+        }
+
+        /// <summary>
+        /// Gives the data to the item by the setter of the view type, if that type was bound.
+        /// </summary>
+        protected void SetBoundData(Type viewType, IScrollItem item, object data)
+        {
+            if (_setters.TryGetValue(viewType, out Action<IScrollItem, object> setter))
+            {
+                setter(item, data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds a scroll view's cells to views: Bind names the view type that shows each data type,
+    /// RegisterViewFactory how a view is made for a cell. Each cell gets the view its factory gives
+    /// for its index (views are not pooled across cells).
+    /// </summary>
+    public class DataViewByIndexBinding : DataViewTypeBinding
+    {
+        private readonly Dictionary<Type, Func<Index, IScrollItem>> _factories = new Dictionary<Type, Func<Index, IScrollItem>>();
+        private Index _currentIndex;
 
         public void RegisterViewFactory<TView>(Func<Index, IScrollItem> factory)
         {
@@ -51,10 +77,9 @@
 
         protected override void SetDataInternal(IScrollItem item, Index index, object data, int role)
         {
-            if (data != null && _viewTypes.TryGetValue(FindDataType(data.GetType()), out Type viewType)
-                && _setters.TryGetValue(viewType, out Action<IScrollItem, object> setter))
+            if (data != null)
             {
-                setter(item, data);
+                SetBoundData(FindViewType(data.GetType()), item, data);
             }
         }
 
@@ -63,17 +88,12 @@
         /// </summary>
         private Type FindViewType(Type dataType)
         {
-            Type bound = FindDataType(dataType);
-            return bound != null && _viewTypes.TryGetValue(bound, out Type viewType) ? viewType : null;
-        }
-
-        private Type FindDataType(Type dataType)
-        {
             for (Type type = dataType; type != null; type = type.BaseType)
             {
-                if (_viewTypes.ContainsKey(type))
+                Type viewType = GetBoundViewType(type);
+                if (viewType != null)
                 {
-                    return type;
+                    return viewType;
                 }
             }
             return null;
@@ -84,17 +104,9 @@
     /// Binds a scroll view's cells to views made by factories of their own (no index needed); the
     /// views are pooled by type and reused for other cells of the same data type.
     /// </summary>
-    public class DataViewBindingEx : DataViewBinding
+    public class DataViewBindingEx : DataViewTypeBinding
     {
-        private readonly Dictionary<Type, Type> _viewTypes = new Dictionary<Type, Type>();
-        private readonly Dictionary<Type, Action<IScrollItem, object>> _setters = new Dictionary<Type, Action<IScrollItem, object>>();
         private readonly Dictionary<Type, Func<IScrollItem>> _factories = new Dictionary<Type, Func<IScrollItem>>();
-
-        public void Bind<TData, TView>() where TView : IDataView<TData>
-        {
-            _viewTypes[typeof(TData)] = typeof(TView);
-            _setters[typeof(TView)] = (view, data) => ((TView)view).SetData((TData)data);
-        }
 
         public void RegisterViewFactory<TView>(Func<TView> factory)
         {
@@ -103,7 +115,7 @@
 
         protected override Type DataTypeToItemType(Type type, Index index)
         {
-            return type != null && _viewTypes.TryGetValue(type, out Type viewType) ? viewType : null;
+            return GetBoundViewType(type);
         }
 
         protected override IScrollItem CreateItemByType(Type type)
@@ -113,10 +125,7 @@
 
         protected override void SetDataInternal(IScrollItem item, Index index, object data, int role)
         {
-            if (_setters.TryGetValue(item.GetType(), out Action<IScrollItem, object> setter))
-            {
-                setter(item, data);
-            }
+            SetBoundData(item.GetType(), item, data);
         }
     }
 }
